Reading the monitored nodes and interfaces always returns the rows of every engine. Code that works for a single engine has to take everything and sort it out afterwards. That is awkward, because the interface maps are keyed by interface id alone and say nothing about the engine.

Please let a caller of NetFlowSourcesDAL ask for one engine's nodes and interfaces, both in the four-map form and in the form that also returns the engine and interface index maps. An engine with no rows should give empty maps. Existing calls must keep returning exactly what they return today.

Both forms of GetAllMonitoredInterfaces take nothing but out parameters, so a caller has no way to say which engine it cares about. The smaller form hands back four maps of ids to flags. The larger one adds nodeIdsToEngineIds and nodeInterfaceIndexToInterfaceIds. In both cases the answer covers every engine the stored procedure reports.

The information needed to narrow the answer is already in each row. The larger form reads column 5 into t_engineId on every row and column 6 into t_interfaceIndex. The smaller form's own column comment stops at column 4, so there the engine id goes unmentioned. What is missing is a way in for the caller's choice.

Filtering after the call is clumsy. With the larger form, nodes can be matched against nodeIdsToEngineIds, but monitoredInterfaceIds and monitoredCBQoSInterfaceIds are keyed by interface id only. To learn an interface's engine, a caller has to walk nodeInterfaceIndexToInterfaceIds backwards to a node and then look that node up. With the smaller form it cannot be done at all from what comes back.

I add an overload to each form that takes an int? engineId ahead of the out parameters, with null meaning every engine. The existing signatures stay and simply pass null on. Collapse creates the class and calls the four-map form directly, and the SNMP poller also calls this method on a concrete instance, so those calls must keep binding to the same signatures. The extra leading argument changes the parameter count, so overload resolution has nothing to confuse.

The obvious alternative is to have the database do the narrowing by passing the engine id to the stored procedure. That would mean changing a procedure that lives outside this class and that other installed pieces probably share. Skipping rows as they are read needs no schema change. The cost is that rows of other engines still travel to the client, but that is no worse than today, and the caller gets smaller maps.

Another option is to build the full maps and prune them at the end. I reject it because pruning would need the interface-to-engine link that the smaller form never builds. Skipping a row before any map is touched keeps every map consistent with the others, since a row either feeds all the maps it is entitled to or none of them.

The check itself goes into one small helper, IsOnEngine, used by both loops. Without an engine id it returns true at once and does not touch column 5. That matters for the four-map form: a call without an engine id must not begin to depend on a column it does not need. With an engine id, a NULL in column 5 counts as no match, so such a row is skipped instead of raising an error.

In the larger form the position of the check is deliberate. It sits before the GetInt32 calls on columns 5 and 6, so a row of another engine with a NULL interface index cannot break a call that never wanted that row. For kept rows the requirement stands as before: column 6 must have a value, and without an engine id column 5 must have one too. The comment that speaks of every row therefore has to speak of kept rows, and so does the one about rows feeding the CBQoS maps.

Take three rows, all with column 2 true: node 7 with interface 10 on engine 1, node 7 with interface 11 on engine 1, and node 8 with interface 20 on engine 2. Today the four-map form gives a node map holding 7 and 8 and an interface map holding 10, 11 and 20, and there is no other answer to be had. With engineId 2, the node map holds only 8 and the interface map only 20. With null, or through the old signature, the result is again 7 and 8 with 10, 11 and 20.

With the same rows and engineId 3, nothing passes the check and every map comes back empty but not null. I prefer that to an exception, because an engine with no flow sources is an ordinary state, not a misuse. In the larger form with engineId 1, nodeIdsToEngineIds holds just node 7 with value 1. It looks redundant when one engine is requested, but leaving it filled lets a caller treat filtered and unfiltered results alike.

The new overloads exist on the class only. INetFlowSourcesDAL is defined elsewhere and still gets the signatures it already asks for, so code holding the interface type does not see the option yet. Extending the interface would oblige any other implementation, test doubles probably included, to follow. Since the poller and Collapse use the concrete class, the class is enough for now. I leave both callers alone, because whether either wants one engine is their own decision.

A test should feed rows from two engines and pin three things for each form: that the old signature and a null engineId agree, that a given engineId leaves no id from the other engine in any map, and that an unknown engine yields empty maps. Two further cases are worth having: a NULL engine id in column 5, which the smaller form must ignore without a filter and skip with one, and a NULL interface index on another engine's row, which the larger form must survive when filtering. It still has to be checked that the reader allows column 5 to be read ahead of column 2 in the smaller form; the larger form already reads later columns early, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Reads node and interface monitoring state from swsp_NetFlowSourcesGetAllMonitoredInterfaces into
- * lookup dictionaries and writes last-seen times for flow sources. Both GetAllMonitoredInterfaces
- * overloads apply the same row rules; the larger one also maps nodes to engines and node interface
- * indexes to interface ids. UpdateTime filters interfaces through a shared
+ * lookup dictionaries and writes last-seen times for flow sources. All GetAllMonitoredInterfaces
+ * overloads apply the same row rules; the larger ones also map nodes to engines and node interface
+ * indexes to interface ids, and those taking an engine id can leave out the rows of other engines.
+ * UpdateTime filters interfaces through a shared
  * WorkDuplicationController, stages the kept ones in a temp table, and returns those the stored
  * procedure reports. The static methods flag one interface as monitored and move CBQoS last times
  * forward in chunks.
@@ -25,11 +26,24 @@
         #region GetAllMonitoredInterfaces
         // monitored == assigned to an App, strictly monitored interface, not the one monitored as a consequence other way (through CBQoS)
 
+        /// <summary>
+        /// Covers the nodes and interfaces of every engine.
+        /// </summary>
         public void GetAllMonitoredInterfaces(out IDictionary<int, bool> monitoredNodeIds, out IDictionary<int, bool> monitoredInterfaceIds, out IDictionary<int, bool> monitoredCBQoSNodeIds, out IDictionary<int, bool> monitoredCBQoSInterfaceIds)
         {
+            GetAllMonitoredInterfaces(null, out monitoredNodeIds, out monitoredInterfaceIds, out monitoredCBQoSNodeIds, out monitoredCBQoSInterfaceIds);
+        }
+
+        /// <summary>
+        /// Covers only the nodes and interfaces of the given engine, or of every engine when
+        /// engineId is null. An engine without rows gives empty maps.
+        /// </summary>
+        public void GetAllMonitoredInterfaces(int? engineId, out IDictionary<int, bool> monitoredNodeIds, out IDictionary<int, bool> monitoredInterfaceIds, out IDictionary<int, bool> monitoredCBQoSNodeIds, out IDictionary<int, bool> monitoredCBQoSInterfaceIds)
+        {
             // Row columns: 0 node id, 1 interface id, 2 a nullable monitored flag, 3 a nullable
-            // CBQoS flag, and 4 a flag read only when column 2 is set. A row enters the node and
-            // interface maps only when column 2 or column 4 is true, storing column 2. Example:
+            // CBQoS flag, 4 a flag read only when column 2 is set, and 5 the engine id, read only
+            // when engineId has a value. A kept row enters the node and interface maps only when
+            // column 2 or column 4 is true, storing column 2. Example:
             // node 7 with interface 10 (col 2 false, col 4 true) and interface 11 (col 2 true)
             // gives node 7 true, 10 false, 11 true.
             Dictionary<int, bool> hshNodeIds = new Dictionary<int, bool>();
@@ -46,6 +60,11 @@
                 {
                     int t_nodeId = reader.GetInt32(0);
                     int t_interfaceId = reader.GetInt32(1);
+
+                    if (!IsOnEngine(reader, engineId))
+                    {
+                        continue;
+                    }
 
                     bool monitored;
                     bool monitoredCbQoS;
@@ -74,8 +93,8 @@
                         }
                     }
 
-                    // Every row feeds the CBQoS maps whatever its column 2. A NULL in column 3
-                    // counts as false, and a node is true if any of its interfaces is.
+                    // Every kept row feeds the CBQoS maps whatever its column 2. A NULL in column 3
+                    // counts as false, and a node is true if any of its kept interfaces is.
                     bool monitoredCBQoS = !reader.IsDBNull(3) && reader.GetBoolean(3);
 
                     if (!hshCBQosNodeIds.ContainsKey(t_nodeId))
@@ -99,10 +118,19 @@
         }
 
         /// <summary>
-        /// Applies the same rules as the overload above, and also reads column 5 as the engine id
-        /// and column 6 as the interface index.
+        /// Covers every engine, and also maps nodes to engine ids and node interface indexes to
+        /// interface ids.
         /// </summary>
         public void GetAllMonitoredInterfaces(out IDictionary<int, bool> monitoredNodeIds, out IDictionary<int, bool> monitoredInterfaceIds, out IDictionary<int, bool> monitoredCBQoSNodeIds, out IDictionary<int, bool> monitoredCBQoSInterfaceIds, out IDictionary<int, int> nodeIdsToEngineIds, out IDictionary<Tuple<int, int>, int> nodeInterfaceIndexToInterfaceIds)
+        {
+            GetAllMonitoredInterfaces(null, out monitoredNodeIds, out monitoredInterfaceIds, out monitoredCBQoSNodeIds, out monitoredCBQoSInterfaceIds, out nodeIdsToEngineIds, out nodeInterfaceIndexToInterfaceIds);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the smaller overload that takes an engine id, and also reads
+        /// column 5 as the engine id and column 6 as the interface index of each kept row.
+        /// </summary>
+        public void GetAllMonitoredInterfaces(int? engineId, out IDictionary<int, bool> monitoredNodeIds, out IDictionary<int, bool> monitoredInterfaceIds, out IDictionary<int, bool> monitoredCBQoSNodeIds, out IDictionary<int, bool> monitoredCBQoSInterfaceIds, out IDictionary<int, int> nodeIdsToEngineIds, out IDictionary<Tuple<int, int>, int> nodeInterfaceIndexToInterfaceIds)
         {
             Dictionary<int, bool> hshNodeIds = new Dictionary<int, bool>();
             Dictionary<int, bool> hshInterfaceIds = new Dictionary<int, bool>();
@@ -120,7 +148,13 @@
                 {
                     int t_nodeId = reader.GetInt32(0);
                     int t_interfaceId = reader.GetInt32(1);
-                    // GetInt32 is called on every row, so columns 5 and 6 must not be NULL.
+
+                    if (!IsOnEngine(reader, engineId))
+                    {
+                        continue;
+                    }
+
+                    // GetInt32 is called on every kept row, so columns 5 and 6 must not be NULL there.
                     int t_engineId = reader.GetInt32(5);
                     int t_interfaceIndex = reader.GetInt32(6);
 
@@ -179,6 +213,20 @@
             nodeIdsToEngineIds = nodeIds;
             nodeInterfaceIndexToInterfaceIds = interfaceIndextToInterfaceIds;
         }
+
+        /// <summary>
+        /// Tells whether the current row is to be kept. Without an engine id every row is, and
+        /// column 5 is not read; with one, a NULL in column 5 never matches.
+        /// </summary>
+        private static bool IsOnEngine(IDataReader reader, int? engineId)
+        {
+            if (!engineId.HasValue)
+            {
+                return true;
+            }
+
+            return !reader.IsDBNull(5) && reader.GetInt32(5) == engineId.Value;
+        }
         #endregion
 
         /// <summary>
